The metronome strip can only scroll leftward. If it is started with a negative speed, the tiles drift right, never come back, and the strip slides out of view for good, leaving only the goal markers. A negative speed should scroll the strip rightward just as continuously, so a screen can run it in either direction. Strips with a positive or zero speed must behave exactly as today.

Each update subtracts finalSpeed from both tile positions, and the speed is set by the caller in pixels per second. Nothing in the subtraction assumes a sign, so a negative speed already moves the tiles to the right. What assumes a direction is the wrap: a tile is only brought back when its position is at or below -1270. A tile travelling right gets further from that edge every frame, so the test never succeeds and the strip leaves a growing empty area on its left until nothing of it remains.

Take a speed of -200 and a first step of 0.1 s, with the tiles beginning at 0 and 1270. Under the present lines they go to 20 and 1290 and simply keep going; after 6.4 s of travel they are at 1280 and 2550. With a wrap edge on the right, the second tile is already past 1270 on that first step and moves to -1250. It then ends exactly at 20, where the first tile begins, so the seam is closed and the left side is covered from the start. After 6.35 s in total the first tile reaches 1270 and goes to -1270, while the other sits near 0.

The sign of the speed is the natural way to ask for the direction. The value already reaches the update, so no separate direction switch is needed, and none could contradict the sign. The branch has to depend on the speed and not only on the positions, because a tile that has just wrapped on a leftward strip is placed at 1270 and would otherwise satisfy the rightward test as well. A speed of zero falls through to the existing checks, so positive and zero speeds keep their positions to the pixel.

For the rightward wrap I move the tile back by two tile widths and do not assign a fixed -1270. In the example above, a fixed value would put the second tile's right end at 0 while the first begins at 20, opening a 20 pixel gap. Subtracting the full length of the strip keeps the overshoot. I also check every tile without an else: if one long frame carries both tiles past the edge, say to 2000 and 3270, they go to -540 and 730 together and stay end to end. The leftward side keeps its fixed reset, since changing it would alter what current strips show.

The descriptions that speak only of leftward motion and of an edge at -1270 have to cover both directions. A test should pin down the first step at a negative speed, the spacing of 1270 between the tiles after several wraps, and the oversized step. It should also confirm that at speed 200 a tile reaching -1270 still lands on 1270. Whether any screen wants rightward motion at once is up to its caller; those that pass positive speeds need no change.

@@ -1,7 +1,9 @@
 /*
- * Scrolls two copies of a strip texture leftward at a caller-set speed, in pixels per second, and
- * wraps each copy back to the right once it has moved a full tile width off screen. This keeps the
- * strip continuous. Both Init methods reset the tiles and alpha and set the row height and the
+ * Scrolls two copies of a strip texture at a caller-set speed, in pixels per second. A positive
+ * speed scrolls leftward and a negative speed scrolls rightward. Each copy wraps back to the
+ * opposite side once it has moved a full tile width past the origin in the scroll direction. This
+ * keeps the strip continuous.
+ * Both Init methods reset the tiles and alpha and set the row height and the
  * three goal positions. Update scrolls the tiles and raises the shared alpha, and Draw renders the
  * tiles and goals with the caller's texture regions.
  */
@@ -83,10 +85,24 @@
             positions[0] -= finalSpeed;
             positions[1] -= finalSpeed;
 
-            // A tile wraps once it reaches -1270. For example, at speed 200, tile 0 gets there
-            // after about 6.35 s while tile 1 is near 0, so tile 0 jumps to 1270, right behind
-            // tile 1. The else means at most one tile wraps per frame.
-            if (positions[0] <= (INIT_POS * -1))
+            // Rightward (negative speed), a tile wraps once it reaches 1270. It moves back by the
+            // length of the whole strip, so any overshoot is kept and the tiles stay end to end.
+            // Tile 1 starts at 1270, so it wraps on the first update and covers the left side.
+            //
+            // Leftward, a tile wraps once it reaches -1270. For example, at speed 200, tile 0 gets
+            // there after about 6.35 s while tile 1 is near 0, so tile 0 jumps to 1270, right
+            // behind tile 1. The last else means at most one tile wraps per frame on this side.
+            if (speed < 0f)
+            {
+                for (int i = 0; i < MAX_TILES; i++)
+                {
+                    if (positions[i] >= INIT_POS)
+                    {
+                        positions[i] -= INIT_POS * MAX_TILES;
+                    }
+                }
+            }
+            else if (positions[0] <= (INIT_POS * -1))
             {
                 positions[0] = INIT_POS;
             }
